An equation whose operator list is shorter than its element list silently loses the trailing elements. With three elements and one operator, the generated statement only covers the first two, and nothing tells the user or the calling code that the third was dropped. The view model and the configurator build these lists separately, so a mismatch is easy to create. Callers need a way to ask which elements are left out and whether the elements and operators line up. Statement generation should report dropped elements while its output stays exactly as it is.

The private Expression(List<string>) helper pairs variables with operators. It takes Math.Min(variables.Count, LogicOperators.Count + 1) terms and puts the operator at the same index between each neighbouring pair. Its own comment states the consequence: with three variables and one operator the result is "a OR b" and the third variable is dropped. Extra operators are ignored as well. Both Expression() and ExpressionAsComment() go through this helper, so the emitted logic and the readable comment agree. Both are quietly incomplete in the same way.

The truncation is deliberate. Each operator joins two neighbours, and a trailing element with no operator has no sensible place. What is missing is any way to find out that it happened. LogicElements and LogicOperators are public, settable and filled independently. The view model assigns the elements and then derives the operators through a utility, and the configurator adds to both lists by hand. If either side gets the count wrong, the equation still produces a well-formed statement such as "EQ5 := a OR b; //name := a OR b", and the lost element simply vanishes.

I want two queries on the equation itself. One is a list of the elements the expression leaves out. The other is a yes-or-no answer on whether elements and operators match. The only reliable source for the first is the rule that builds the expression, so I move "operators plus one" into a small private helper, UsableTermCount(). The Expression helper then uses that instead of repeating the arithmetic. UnusedElements() skips that many elements and returns the rest in their original order, so the report cannot drift from what Expression emits. I make it virtual because LatchLogicEquation overrides Expression and ExpressionAsComment and probably lays out its terms differently. A subclass with its own layout can then report its own leftovers instead of inheriting a base-class answer that may not apply. IsBalanced is a plain read-only property. With no elements it is true only when there are also no operators. Otherwise it requires exactly one operator fewer than elements, so it also catches surplus operators, which UnusedElements cannot express.

I considered fixing the mismatch inside Expression, for example by padding missing operators with a default or throwing. Both would change output that saved configurations and existing callers may rely on. An empty expression already becomes "0" with a "FALSE" comment, and I keep that. Appending the dropped names to the comment in Statement() would also change generated text. So Statement keeps producing the same string, and I only report the problem through the logger. That is the same channel the logicIndex getter already uses, with logger.Error and a message carrying IEC61850Name.

The check sits in Statement() and not in the private helper. The helper runs twice per statement, once for the expression and once for the comment, so a report placed there would appear twice. Statement is non-virtual and is where LogicEquation itself assembles a full assignment. Because it calls the virtual UnusedElements(), a subclass that overrides the layout also controls whether anything is reported.

Here are two examples. With elements a, b, c and operators [OR], the current lines give "a OR b", and the new lines give the same statement. UnusedElements() now returns [c], IsBalanced is false, and Statement logs "1 of 3 logic elements have no operator and are left out of" followed by the equation's name. With elements a, b and operators [AND, OR], both versions give "a AND b". UnusedElements() is empty and nothing is logged, but IsBalanced is false because one operator is surplus.

Edge cases include an equation with no elements and no operators. Statement still yields "0" with "FALSE", UnusedElements() is empty and IsBalanced is true. No elements with one operator gives an empty unused list and IsBalanced false. UnusedElements() returns a fresh list, so a caller that modifies it does not touch LogicElements. I also rewrite the helper's comment so it refers to UsableTermCount() and no longer spells out the arithmetic.

Tests should cover several things. Unused elements come back in order for more elements than operators plus one. The list is empty when the counts match or operators are surplus. IsBalanced holds for matching counts, including the empty case, and fails in both mismatch directions. Statement() returns the identical string before and after for a truncated equation. It is also worth checking that the latch subclass's behaviour under Statement() is still reasonable, since it probably uses elements differently.

@@ -111,14 +111,23 @@
             return new LogicEquation(this);
         }
 
+        /// <summary>
+        /// Number of terms the operators can join: one more than the number of operators.
+        /// </summary>
+        private int UsableTermCount()
+        {
+            return LogicOperators.Count + 1;
+        }
+
         private string Expression(List<string> variables)
         {
             var expression = new List<string>();
 
-            // Operators sit between variables, so at most operators + 1 variables are used. With 3
+            // Operators sit between variables, so at most UsableTermCount() variables are used. With 3
             // variables and 1 operator the result is "a OR b" and the third variable is dropped.
-            // Extra operators are ignored, and no variables gives an empty string.
-            int count = Math.Min(variables.Count, LogicOperators.Count + 1);
+            // Extra operators are ignored, and no variables gives an empty string. UnusedElements()
+            // reports the dropped variables.
+            int count = Math.Min(variables.Count, UsableTermCount());
 
             for (int index = 0; index < count; ++index)
             {
@@ -146,6 +155,29 @@
         }
 
         /// <summary>
+        /// Elements that have no operator to join them and so are left out of the expression.
+        /// </summary>
+        /// <returns>The dropped elements in their original order.  Empty list if every element is used.</returns>
+        public virtual List<LogicElement> UnusedElements()
+        {
+            return LogicElements.Skip(UsableTermCount()).ToList();
+        }
+
+        /// <summary>
+        /// True when every element takes part in the expression and no operator is left over.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                if (LogicElements.Count == 0)
+                    return LogicOperators.Count == 0;
+
+                return LogicOperators.Count == LogicElements.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Makes a string that represents all the logic.
         /// </summary>
         /// <returns>A grounded string that reprents the logic.  Empty string if method does not work.</returns>
@@ -187,6 +219,14 @@
             var result = Expression();
             var comment = ExpressionAsComment();
 
+            // The statement itself is unchanged; dropped elements are only reported.
+            var unused = UnusedElements();
+            if (unused.Count > 0)
+            {
+                logger.Error(string.Format("{0} of {1} logic elements have no operator and are left out of {2}.",
+                    unused.Count, LogicElements.Count, IEC61850Name));
+            }
+
             // An empty expression becomes the constant 0, so a valid assignment is still emitted.
             // The comment then reads FALSE.
             if (string.IsNullOrWhiteSpace(result))
